In line-only rendering, measure objects disappear. Neither the measured line nor its dimension text is drawn, yet the selection pass still writes the measure into the pick surface, so a user can select something that is not on screen. Anyone checking clearances in that mode has to switch back to full rendering to read a distance.

Measures should be visible in line-only mode as a simple line with a short mark at each end and the usual dimension text, without ruler graduations. Full rendering must look as it does today, and other render modes should still show no measures.

DrawMeasure sends a measure down one of two paths. Selection states draw into the pick surface and return early, and everything else goes on to the visible drawing. The visible part opens with a test on renderMode that returns for anything except RegionShown, so in LineOnly no ruler line and no label is ever reached. The pick switch, by contrast, lists RegionShown and LineOnly together and draws the ID-coloured line for both.

That mismatch is the real problem. Take a measure whose endpoints land at screen (100, 200) and (300, 200). In LineOnly, the pick surface receives a line carrying obj.ID between those points, while the main surface receives nothing. The user can hit an object with no visible trace, and the distance it exists to show is unreadable. In RegionShown the same measure gets its ruler and text, so the data is fine and only the mode test stands in the way.

I could bring the two sides into line the other way, by making the pick pass ignore measures in LineOnly. That would be consistent, but it takes away something that works today and still leaves the distance unreadable. Line-only rendering is presumably chosen to see geometry without fills, and a measure is already nothing but lines and text, so showing it suits the mode better than hiding it.

The smallest step would be to let LineOnly through the mode test and run the ruler loop unchanged. I decide against that because GenerateDrawLineData takes the ruler pitch and probably emits a graduation for every step, which is the kind of density a line-only view is meant to avoid. A plain line between the two measured points, with a short perpendicular cap at each end, says where the measurement starts and stops and keeps the picture light. It also makes it obvious at a glance which mode is active.

So the mode test widens to accept RegionShown and LineOnly, and still returns for any other value. After that, the LineOnly branch calls a small helper, DrawMeasureOutline, and the other branch keeps the existing foreach over GenerateDrawLineData with the same arguments and the same conversion to screen space. The kind value is still computed ahead of the branch even though only the ruler needs it; it is one comparison, and moving it would disturb more than it saves.

The helper receives the pixel pointer, the stride, the clip rectangle, the four screen coordinates and the colour that DrawMeasure has already settled. Passing ps and orcol, rather than fetching the surface again, matters because the draw state can redirect or recolour the output before this point, and the line has to follow the same choice as the ruler. It draws with RasterPrimitives.DrawClippedLine, the call the ruler uses, so a measure running off the view is clipped to the same rectangle.

The cap direction comes from the screen vector, not the board vector, so a flipped view needs no separate handling: the endpoints are already in screen coordinates, and a perpendicular to what is on screen is what I want. The half length is ScaleByDpi(4), which keeps the caps in proportion on dense displays, just as the label size is scaled. I convert to double before subtracting, because at high zoom an endpoint can lie far off screen and an integer difference, let alone its square, could overflow. The square root and rounding are written as System.Math, since a plain Math in this namespace seems to resolve to the project's own class and the kind calculation already spells it out for that reason.

With the measure from (100, 200) to (300, 200) and a scaled half length of 4, dx is 200, dy is 0 and the length is 200. The offset is 0 in x and 4 in y, so besides the main line there is a cap from (100, 196) to (100, 204) and another from (300, 196) to (300, 204). A slanted measure from (100, 100) to (130, 140) has length 50; the offset rounds to -3 and 2, which gives a first cap from (103, 98) to (97, 102).

Very short measures need care. If both endpoints map to the same pixel the length is 0, and dividing by it would produce nonsense offsets. When the line is no longer than a whole cap, the caps would also hide the thing they mark. One test covers both: if the length is at most twice the half length, the helper stops after the main line. With a half length of 4, a line 6 pixels long gets no caps. The existing check that skips a measure whose area is no larger than auxiliaryLongA in both directions sits after the mode test, so it now applies to LineOnly as well, and tiny measures do not clutter either mode.

The label code runs after the branch and needs nothing new. It uses the same text point, unit, font and colour scaling in both modes, so the dimension reads identically. The caps are not written to the pick surface; the hit area stays the line between the endpoints, which seems right for marks only a few pixels long.

DrawMeasure is called elsewhere with a measure, a state and a temporary flag, and its signature stays as it is, so those calls compile unchanged. What callers notice is that measures now show up in LineOnly, temporary ones included, and that is the purpose. The descriptions that tie visible measures to RegionShown alone have to be reworded, and a remark at the pick switch is worthwhile so the two mode lists are kept in step.

A test should render one measure in LineOnly onto a cleared surface and check that pixels on the line, at both caps and in the label area are set, with no graduations between the caps. It should also compare RegionShown output with what it is now, confirm that any further render mode leaves the surface untouched, and cover a measure short enough to lose its caps and one whose endpoints share a pixel.

@@ -6,7 +6,7 @@
  * center of the assembly areas and draws it as vector strokes, or as filled or outlined polygons
  * depending on the render mode. DrawMeasure picks a color or target surface from the draw state.
  * For selection states it writes an ID-colored line into the pick surface; otherwise it draws
- * ruler lines and stacked label text, in RegionShown mode only.
+ * ruler lines (RegionShown) or a plain line with end caps (LineOnly), plus stacked label text.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +273,8 @@
         /// <summary>
         /// Draws a measure object. The color starts as baseColor, optionally filtered per object,
         /// and is then adjusted by the cleaned draw state; selection states instead draw into the
-        /// pick surface and return early.
+        /// pick surface and return early. RegionShown draws the graduated ruler, LineOnly a plain
+        /// line with end caps; both add the label text, and other render modes show nothing.
         /// </summary>
         public unsafe void DrawMeasure(Measure obj, DrawState state, bool is_temp_object = false)
         {
@@ -339,6 +340,8 @@
                         {
                             case RenderMode.RegionShown:
                             case RenderMode.LineOnly:
+                                // The visible drawing below accepts the same two modes, so a
+                                // measure that can be picked can also be seen.
                                 Gdi32PenSource.GetPool(width, (uint)obj.ID, DrawingDefinitions.LineType.Solid).DrawLine(tp, x1, y1, x2, y2);
                                 break;
                         }
@@ -374,9 +377,9 @@
                 case DrawState.Thread:
                     break;
             }
-            // Ruler lines and text are drawn only in RegionShown; other modes stop here after any
-            // color change.
-            if (renderMode != RenderMode.RegionShown)
+            // Lines and text are drawn in RegionShown and LineOnly; other modes stop here after
+            // any color change.
+            if (renderMode != RenderMode.RegionShown && renderMode != RenderMode.LineOnly)
                 return;
             var d2 = obj.GetArea();
             // A measure whose bounding area is no larger than auxiliaryLongA in both width and
@@ -390,17 +393,25 @@
             // auxiliaryLongA. For example, with auxiliaryLongA = 1000, a pitch of 5000 gives true
             // and a pitch of 1500 gives false.
             var kind = System.Math.Min(unitdist, 100000000L) > auxiliaryLongA * 2;
-            foreach (var vl in obj.GenerateDrawLineData(unitdist, 100000000L, kind, flipX, flipY))
-            {
-                // Only items flagged IsLine are drawn. Each is converted to screen space and
-                // clipped by DrawClippedLine to the clipping rectangle, in orcol.
-                if (vl.IsLine)
+            if (renderMode == RenderMode.LineOnly)
+            {
+                // No graduations in LineOnly, just the measured line itself.
+                DrawMeasureOutline(ps, BufferWidth, drawInfo, x1, y1, x2, y2, orcol);
+            }
+            else
+            {
+                foreach (var vl in obj.GenerateDrawLineData(unitdist, 100000000L, kind, flipX, flipY))
                 {
-                    int x1a = ToScreenX(vl.SharedStartPointX);
-                    int y1a = ToScreenY(vl.SharedStartPointY);
-                    int x2a = ToScreenX(vl.SharedEndPointX);
-                    int y2a = ToScreenY(vl.SharedEndPointY);
-                    RasterPrimitives.DrawClippedLine(ps, BufferWidth, drawInfo.left, drawInfo.top, drawInfo.right, drawInfo.bottom, x1a, y1a, x2a, y2a, orcol);
+                    // Only items flagged IsLine are drawn. Each is converted to screen space and
+                    // clipped by DrawClippedLine to the clipping rectangle, in orcol.
+                    if (vl.IsLine)
+                    {
+                        int x1a = ToScreenX(vl.SharedStartPointX);
+                        int y1a = ToScreenY(vl.SharedStartPointY);
+                        int x2a = ToScreenX(vl.SharedEndPointX);
+                        int y2a = ToScreenY(vl.SharedEndPointY);
+                        RasterPrimitives.DrawClippedLine(ps, BufferWidth, drawInfo.left, drawInfo.top, drawInfo.right, drawInfo.bottom, x1a, y1a, x2a, y2a, orcol);
+                    }
                 }
             }
 
@@ -428,5 +439,26 @@
                 last++;
             }
         }
+        /// <summary>
+        /// Draws a measure as a plain line between two screen points, with a short perpendicular
+        /// cap at each end. The caps are left out when the line is no longer than a cap.
+        /// </summary>
+        unsafe void DrawMeasureOutline(uint* ps, int BufferWidth, LPRECTClass drawInfo, int x1, int y1, int x2, int y2, uint color)
+        {
+            RasterPrimitives.DrawClippedLine(ps, BufferWidth, drawInfo.left, drawInfo.top, drawInfo.right, drawInfo.bottom, x1, y1, x2, y2, color);
+
+            // Computed in double, since endpoints far outside the view could overflow an int.
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            int half = ScaleByDpi(4);
+            // This also covers a zero length, which has no direction to be perpendicular to.
+            if (length <= half * 2)
+                return;
+            int ox = (int)System.Math.Round(-dy / length * half);
+            int oy = (int)System.Math.Round(dx / length * half);
+            RasterPrimitives.DrawClippedLine(ps, BufferWidth, drawInfo.left, drawInfo.top, drawInfo.right, drawInfo.bottom, x1 - ox, y1 - oy, x1 + ox, y1 + oy, color);
+            RasterPrimitives.DrawClippedLine(ps, BufferWidth, drawInfo.left, drawInfo.top, drawInfo.right, drawInfo.bottom, x2 - ox, y2 - oy, x2 + ox, y2 + oy, color);
+        }
     }
 }
